When RecalculateStats throws part way through, for example on an empty slot in Effects, the character is left with a broken set of stat bound attack effects. The previous ones have already gone back to the pool, only some new ones are in the list, and the attack configuration has not recombined. A failed recalculation should leave the last complete set in place and keep no pooled instance out of the pool. An effect must also never be released twice: an entry of an unexpected type should be dropped with a warning instead of throwing, during recalculation and teardown alike.

The method that matters here is RecalculateStats. It fetches the StatBoundAttackEffects list from the attack configuration, calls ClearExistingItems on it straight away, and only then walks Effects, computing a value per entry and adding a pooled EntityEffectFluidAddValue to that same live list. ReCombineEffects runs once the loop is over. So the old state is destroyed before anyone knows whether the new state can be built.

The catch block admits the consequence in its own comment: exceptions are logged and swallowed, and a failed recalculation can leave the list partly rebuilt. That is the weakness I want to remove. Swallowing the exception is reasonable for an event-driven stat update, but it only works if the state left behind is coherent. Today it is not, and the one sign of it is a log line.

There are ordinary ways to get there. A null element in Effects throws on effect.SourceEffectKey, because the loop checks the key but not the entry itself. The lookup on Stats and the GetValue call are code from elsewhere and could probably throw as well. I don't want to chase each of these with its own check, since the next one would reopen the hole. The order of the work is what needs fixing.

Take a character whose list holds three effects with amounts 18, 0.125 and 7, and whose Effects has three entries, the last one null. The first source now reads 20 with both multipliers at 1. The second reads 50 with PreMultiplier 2, OneOverX and PostMultiplier 10, so it gives 0.1. Under the present lines the three old instances are released and the list is emptied, 20 and 0.1 are added, and the third entry throws. The list ends as 20 and 0.1, and ReCombineEffects is never reached.

That result is worse than it looks. The configuration's combined state probably still comes from 18, 0.125 and 7, while those instances are back in the pool and can be handed to someone else with a different Amount. If the combination keeps references to them, which I would have to check, its numbers could change under it. And any later recombine triggered from elsewhere would pick up the two-entry list as if it were complete.

The remedy is to build first and swap afterwards. I put the loop in its own method, BuildPendingEffects, which fills a side list called PendingEffects and never touches the live one. Only when it returns does RecalculateStats clear the live list, move the new entries over, empty the side list and recombine. With the same input, the third entry now throws while the live list still holds 18, 0.125 and 7. The catch block returns the two finished instances to the pool, and the character keeps its last complete set.

I considered leaving the loop where it is and restoring a saved copy of the old entries in the catch block. That needs the old instances to stay out of the pool until the end, plus rollback code that must itself not fail. Clearing the live list on failure would be simpler, but it strips a character of every bound effect because of one bad entry. Building aside needs no rollback at all for a failure in the loop, because nothing has happened yet.

PendingEffects is static, like IsProcessing. The guard is shared by every instance and drops any call that arrives during a recalculation, so only one recalculation can be using the side list at a time. That spares a list allocation on each stat change, which suits code that already pools its effects. It does rely on recalculations staying on one thread, but the plain static flag relies on that too.

The swap is only safe if clearing the live list cannot stop half way, and at present it can. ClearExistingItems casts every entry to EntityEffectFluidAddValue as it releases it, and empties the list only after the loop. Suppose the list holds two proper effects followed by an entry of some other type. The first two are released, the cast throws, and Clear is skipped. The next recalculation releases the same two instances again and throws at the same place, so the component never recovers and the pool may hand one instance to two owners.

I therefore take each entry out of the list before releasing it, walking from the end so that removal is cheap and the indexes stay valid. An entry that is not an EntityEffectFluidAddValue is dropped with a warning and is not given to the pool. In the same example the foreign entry leaves first with its warning, the two proper effects are released once each, and the list is empty. A null entry takes the same path, so the warning text does not touch the entry.

Teardown shares ClearExistingItems, so it changes in the same way: an unexpected entry no longer throws there. I think that is right, because the header says server teardown also clears the configuration's effects, and a stray entry should not prevent that. The release order is now last to first. That should not matter, since Amount and Effect are both assigned again whenever an instance is taken for this list.

A few cases stay as they are. Entries with a missing key, a missing attack type key or no matching player stat are still skipped with the same warnings, and the rest still apply. The multiplier arithmetic is the same, including the infinity that OneOverX gives for zero. If ReCombineEffects itself throws, the swap is already done, so the live list holds the complete new set and the side list is empty, leaving the catch block nothing to release. I can't promise what the combined state looks like then. A throw from inside the pool while old entries are being released could also still cost some of them, though never twice.

One ordering difference deserves a check. The source values are now read while the old effects are still in the live list, whereas before it had been emptied. This matters only if GetFluidEffect or GetValue reads that list directly, which I doubt, since the values come from Stats and not from the attack configuration. The pool also has to supply a new set before the old one comes back, so it probably settles at a few more instances. The server handler simply gets the component and calls RecalculateStats with its EquipSession, so that call needs no change.

A test should pin the failure first: run a good recalculation, add a null entry, run again, and assert that the list holds the same instances with the same amounts and that the pool got back exactly what the failed run took. After the null entry is removed, a further run should give the new amounts, which shows that neither the guard nor the side list carries anything over. A second test should put a foreign effect in the list and check that recalculation and server teardown both finish, with each proper effect released once. A plain successful run with 50, 2, OneOverX and 10 should still give 0.1.

@@ -1,8 +1,9 @@
 /*
  * Converts the character's current fluid stat values into flat attack effects while the weapon is
- * equipped. RecalculateStats releases the previous pooled effects, then builds one
- * EntityEffectFluidAddValue per configured entry from its source stat scaled by the entry's
- * multipliers, and asks the attack configuration to recombine its effects. A static flag drops any
+ * equipped. RecalculateStats builds one EntityEffectFluidAddValue per configured entry from its
+ * source stat scaled by the entry's multipliers, swaps the finished set in for the previous pooled
+ * effects, and asks the attack configuration to recombine its effects. If building fails, the
+ * previous set stays in place. A static flag drops any
  * calls that arrive while a recalculation is running, and server teardown releases the pooled
  * effects and clears the configuration's effects.
  */
@@ -25,6 +26,12 @@
     /// for another item is dropped, not queued.
     /// </summary>
     static bool IsProcessing = false;
+    /// <summary>
+    /// Effects of the running recalculation that are not yet in the attack configuration. Sharing
+    /// one list is safe because IsProcessing lets only one recalculation run at a time. It is empty
+    /// between recalculations.
+    /// </summary>
+    static readonly List<IEntityEffect> PendingEffects = new List<IEntityEffect>();
 
     public override ItemComponentBase Clone()
     {
@@ -101,62 +108,28 @@
         try
         {
             List<IEntityEffect> targetList = session.Handler.RefCache.AttackConfiguration.StatBoundAttackEffects;
+            // The new set is completed aside first, so an exception in here leaves targetList
+            // exactly as it was.
+            BuildPendingEffects(session);
+                
             // Old entries go back to the pool before new ones are added, so repeated
             // recalculations do not stack effects.
             ClearExistingItems(targetList);
-
-            for (int i = 0; i < Effects.Count; ++i)
-            {
-                StatBoundAttackEffect effect = Effects[i];
-                // An entry missing a source key, an attack type key or a matching player stat is
-                // skipped with a warning; the other entries still apply.
-                if (effect.SourceEffectKey == null)
-                {
-                    Debug.LogWarning("Missing source effect key for bound stat " + session.EffectiveItem.GetNameKey());
-                    continue;
-                }
-
-                if( effect.SourceEffectKey.AttackTypeKey == null)
-                {
-                    Debug.LogWarning("Source key on stat bound effect has no attack type key set " + effect.SourceEffectKey.name);
-                    continue;
-                }
-
-                IEntityFluidEffect sourceEffect = session.Handler.RefCache.Stats.GetFluidEffect(effect.SourceEffectKey);
-                if (sourceEffect == null)
-                {
-                    Debug.LogWarning("Player deson't have stat for bound effect " + effect.SourceEffectKey.name);
-                    continue;
-                }
-
-                float value = sourceEffect.GetValue();
-                value *= effect.PreMultiplier;
-                if ( effect.OneOverX)
-                {
-                    // With source 50, PreMultiplier 2, OneOverX and PostMultiplier 10: 50×2 = 100,
-                    // 1/100 = 0.01, then ×10 = 0.1. A zero value here gives infinity rather than
-                    // an exception.
-                    value = 1f / value;
-                }
-                value *= effect.PostMultiplier;
-                
-                // Pooled instances are released by ClearExistingItems on the next recalculation or
-                // on server teardown.
-                EntityEffectFluidAddValue damageEffect = Singleton<ClassInstancePool>.Instance.GetNewInstance<EntityEffectFluidAddValue>();
-                damageEffect.Amount = value;
-                damageEffect.Effect = effect.SourceEffectKey.AttackTypeKey;
-                targetList.Add(damageEffect);
-            }
-
-            // Recombining after the loop lets the attack configuration pick up the whole new list
+            targetList.AddRange(PendingEffects);
+            // The instances belong to targetList from here on, so they must not be released
+            // through PendingEffects as well.
+            PendingEffects.Clear();
+
+            // Recombining after the swap lets the attack configuration pick up the whole new list
             // at once.
             session.Handler.RefCache.AttackConfiguration.ReCombineEffects();
         }
         catch (Exception e )
         {
-            // Exceptions are logged and swallowed, so a failed recalculation can leave the list
-            // partly rebuilt.
+            // Exceptions are logged and swallowed. Effects that were built but not swapped in go
+            // back to the pool; after a failed recombine there are none left here.
             Debug.Log(e.Message + " " + e.StackTrace);
+            ClearExistingItems(PendingEffects);
         }
         finally
         {
@@ -166,6 +139,56 @@
         }
     }
 
+    /// <summary>
+    /// Fills PendingEffects with one pooled effect per usable entry. Does not touch the attack
+    /// configuration, so it may throw at any entry without harming the effects in use.
+    /// </summary>
+    private void BuildPendingEffects(EquipSession session)
+    {
+        for (int i = 0; i < Effects.Count; ++i)
+        {
+            StatBoundAttackEffect effect = Effects[i];
+            // An entry missing a source key, an attack type key or a matching player stat is
+            // skipped with a warning; the other entries still apply.
+            if (effect.SourceEffectKey == null)
+            {
+                Debug.LogWarning("Missing source effect key for bound stat " + session.EffectiveItem.GetNameKey());
+                continue;
+            }
+
+            if( effect.SourceEffectKey.AttackTypeKey == null)
+            {
+                Debug.LogWarning("Source key on stat bound effect has no attack type key set " + effect.SourceEffectKey.name);
+                continue;
+            }
+
+            IEntityFluidEffect sourceEffect = session.Handler.RefCache.Stats.GetFluidEffect(effect.SourceEffectKey);
+            if (sourceEffect == null)
+            {
+                Debug.LogWarning("Player deson't have stat for bound effect " + effect.SourceEffectKey.name);
+                continue;
+            }
+
+            float value = sourceEffect.GetValue();
+            value *= effect.PreMultiplier;
+            if ( effect.OneOverX)
+            {
+                // With source 50, PreMultiplier 2, OneOverX and PostMultiplier 10: 50×2 = 100,
+                // 1/100 = 0.01, then ×10 = 0.1. A zero value here gives infinity rather than
+                // an exception.
+                value = 1f / value;
+            }
+            value *= effect.PostMultiplier;
+
+            // Pooled instances are released by ClearExistingItems on the next recalculation, on
+            // server teardown, or at once if this recalculation fails before the swap.
+            EntityEffectFluidAddValue damageEffect = Singleton<ClassInstancePool>.Instance.GetNewInstance<EntityEffectFluidAddValue>();
+            damageEffect.Amount = value;
+            damageEffect.Effect = effect.SourceEffectKey.AttackTypeKey;
+            PendingEffects.Add(damageEffect);
+        }
+    }
+
     public override void TeardownEquip(EquipSession session)
     {
         // Cleanup runs only on server ticks.
@@ -180,13 +203,22 @@
 
     private static void ClearExistingItems(List<IEntityEffect> targetList)
     {
-        for (int j = 0; j < targetList.Count; j++)
+        // Each entry leaves the list before it is released, so a failure part way through can never
+        // hand the same instance to the pool twice.
+        for (int j = targetList.Count - 1; j >= 0; j--)
         {
             IEntityEffect entityEffect = targetList[j];
-            // Every entry is cast to EntityEffectFluidAddValue, so the list must hold only
-            // instances added by RecalculateStats; any other type throws InvalidCastException.
+            targetList.RemoveAt(j);
+
+            // Only instances added by RecalculateStats belong to this pool; anything else is just
+            // dropped from the list.
+            if (!(entityEffect is EntityEffectFluidAddValue))
+            {
+                Debug.LogWarning("Unexpected entry in stat bound attack effects was dropped without being pooled");
+                continue;
+            }
+
             Singleton<ClassInstancePool>.Instance.ReleaseInstanceExplicit<EntityEffectFluidAddValue>((EntityEffectFluidAddValue)entityEffect);
         }
-        targetList.Clear();
     }
 }
